When the sidebar drawer is opened or closed while it is still sliding the other way, the new slide always runs for the full animation time, even if only a sliver of the distance is left. The drawer seems to drag after a quick change of mind. The slide and its backdrop fade should take time in proportion to the distance remaining, without becoming an abrupt snap. Full slides should keep their present timing.

AnimateSidebar passes SidebarAnimationMs, which is 250, to both the panel's TranslateToAsync and the backdrop's FadeToAsync, whichever way the drawer goes. That is right for a slide from fully closed to fully open. It takes no account of where the panel stands, though, and the panel can be anywhere between when IsSidebarOpen probably flips again during a slide. The short way back is then stretched over the same 250 ms, so the drawer moves noticeably slower exactly when the user is correcting themselves.

I want the duration to follow the distance left: the gap between the target and SidebarPanel.TranslationX as a share of the panel width, times the full duration. Take a panel 260 wide, caught at -130 while closing and asked to open. Today it covers those 130 units in 250 ms; with the proportion it takes 125 ms. A normal opening from -260 still has a share of 1 and keeps its 250 ms. The easing stays CubicOut, so the pace is only roughly that of a full slide, but that is enough to lose the drag.

Simply lowering SidebarAnimationMs would speed up complete slides as well, and the constant probably serves other sidebar motion too. Jumping straight to the target on a reversal would be abrupt. I also considered tracking elapsed time since the last start, but the panel's position already holds the answer and needs no extra state. The position has to be read inside the dispatched callback, just before the new animations start, because an earlier slide may still move the panel between the request and that moment. The backdrop gets the same duration as the panel, so the two keep finishing together as they do now.

Very small remainders need a floor. At -234 with a close requested, the share is a tenth, which would give 25 ms, little more than a frame or two; I hold it at 80 ms. That also covers a close that arrives before the panel has moved at all, where the share is zero. The share is capped at 1, so a panel parked further out than its measured width never takes longer than today. If the width is not positive there is nothing to divide by, and the full duration applies.

The completion logic needs no change. The opening branch still completes its settled source after both animations, and the closing branch still compares _sidebarSettled with its own source before clearing anything. A caller waiting on WhenSidebarSettledAsync may simply resume sooner after a reversal; the shell test that awaits it allows up to 30 seconds, so a shorter slide cannot hurt it. A test should pin down that an uninterrupted open keeps the full 250 ms, that a reversal from halfway gets about half of that, and that a nearly finished one gets the 80 ms floor, with the panel ending at its target each time.

@@ -16,6 +16,8 @@
     const double PinnedExpandedWidth = 240;
     const double PinnedRailWidth = 60;
     const uint SidebarAnimationMs = 250;
+    // Floor for a drawer slide reversed close to its target, so it still reads as movement.
+    const uint SidebarMinAnimationMs = 80;
     const double BackdropOpacity = 0.45;
     const double HeaderBandHeight = 60;
     const double DialogGutter = 20;
@@ -449,6 +451,20 @@
         SectionColumn.TranslationX = 0;
     }
 
+    // Time for a slide from where the panel stands now to the target, in proportion to the
+    // distance left, so a drawer reversed part-way keeps about the pace of a full slide.
+    uint SidebarSlideMs(double target, double width)
+    {
+        // Without a usable width there is no proportion to take.
+        if (width <= 0)
+        {
+            return SidebarAnimationMs;
+        }
+
+        var remaining = Math.Min(1, Math.Abs(target - SidebarPanel.TranslationX) / width);
+        return (uint)Math.Max(SidebarMinAnimationMs, Math.Round(SidebarAnimationMs * remaining));
+    }
+
     void AnimateSidebar(bool open)
     {
         // The laid-out width is preferred; before layout the requested width stands in, so the
@@ -467,18 +483,21 @@
 
         Dispatcher.Dispatch(async () =>
         {
+            // Measured here rather than before the dispatch, because an earlier slide may still
+            // move the panel until this one starts.
+            var duration = SidebarSlideMs(open ? 0 : -width, width);
             if (open)
             {
                 await Task.WhenAll(
-                    SidebarBackdrop.FadeToAsync(BackdropOpacity, SidebarAnimationMs, Easing.CubicOut),
-                    SidebarPanel.TranslateToAsync(0, 0, SidebarAnimationMs, Easing.CubicOut));
+                    SidebarBackdrop.FadeToAsync(BackdropOpacity, duration, Easing.CubicOut),
+                    SidebarPanel.TranslateToAsync(0, 0, duration, Easing.CubicOut));
                 settled.TrySetResult();
             }
             else
             {
                 await Task.WhenAll(
-                    SidebarBackdrop.FadeToAsync(0, SidebarAnimationMs, Easing.CubicOut),
-                    SidebarPanel.TranslateToAsync(-width, 0, SidebarAnimationMs, Easing.CubicOut));
+                    SidebarBackdrop.FadeToAsync(0, duration, Easing.CubicOut),
+                    SidebarPanel.TranslateToAsync(-width, 0, duration, Easing.CubicOut));
                 // Cleared and hidden only if no later open/close has replaced this source, so a newer
                 // wait is never dropped and a reopened drawer keeps its backdrop.
                 if (_sidebarSettled == settled)
